The CR indicator grid always uses a ratio window of 26 bars and averaging windows of 10, 20 and 40. These are fixed when the grid is built, and nothing lets a chart user or the hosting view pick other settings, for example a shorter window for intraday bars. The grid should let callers read the current periods and set a new ratio window and three new averaging windows. Values that cannot work, such as zero or negative windows, should be rejected at once. Existing behaviour with the default 26/10/20/40 must stay exactly as it is.

The grid keeps its four windows in the private `periods` array, which the constructor fills with 26, 10, 20 and 40. Every later use reads that array rather than literals. `Draw` passes `periods[0]` and `periods[0] + periods[k]` as start indexes to `GetValueMaxMin` and `DrawLine`. `Calculate` passes `periods[0]` as the ratio window to `CalculateRatio`, and each of `periods[1..3]` to `AverageRange` as an averaging window starting at `periods[0]`. So the logic is already parameterised. The only thing missing is a way to change the array after construction, which is why the indicator is stuck at one setting.

The simplest way to fill that gap is a public setter taking the four windows as separate arguments, plus a getter that returns a copy of the array. A copy matters because handing out `periods` itself would let a caller change it in place and skip validation. I could add a second constructor instead. But the grid is created by whatever builds the view, probably through the existing single-argument constructor, and settings are usually changed on a live chart. A setter covers that case, and the constructor and its 26/10/20/40 defaults stay as they are.

No recalculation needs to be triggered from the setter. `Draw` calls `CalculateGrid(this)` every time, and that rebuilds `m_data` from scratch with new zero-filled arrays sized to the bar count. The next paint therefore picks up the new windows, with no stale series and no leftover values from the old start indexes.

Validation is the part that needs care. Every window must be at least 1. With a ratio window of 0, `CalculateRatio` skips its first loop, and in the second loop at `i = 0` it reads `m_kData[i - 1]`, which is index -1 and throws from the list indexer. Today that failure would only show up during painting, far from where the bad value was set. A ratio window of 1 is fine: the pre-load loop runs no times, each pass adds term `i` and then drops term `x = i`, so the window holds exactly one term and the earliest read is `m_kData[0]` for the midpoint. For the averaging windows, a non-positive `n` handed to the base `Average` probably divides by zero or walks backwards, so they get the same lower bound. I throw `ArgumentOutOfRangeException` with the parameter name, which needs only the `System` import the file already has.

I do not impose an upper bound. A ratio window larger than the bar count is already handled: `CalculateRatio` returns early when `GetCount(m_kData) < period`, and series 0 stays all zero. A large averaging window gives a start index past the end of the data. That already happens with the defaults whenever there are fewer than 66 bars, so the drawing code probably copes with it already. Rejecting such values would also be wrong, because more bars may arrive later and make them valid.

Some comments describe the fixed values as if they were the only ones. The comment in `Calculate` says the averages use windows 10, 20 and 40 starting at index 26. That becomes false once the windows can change, so it should name `periods[0]` and call 10, 20 and 40 the defaults. The example in `Draw` (26 + 10 = 36) and the one in `CalculateRatio` (for i = 26, terms 1 to 26) are still correct arithmetic, but they need to say they describe the default periods. The constructor's CR summary and the field's doc comment stay true as written.

As an example, take 100 bars. Today series 0 starts at index 26, and the three average lines are scanned and drawn from 36, 46 and 66. After `SetPeriods(12, 5, 10, 20)`, the next `Draw` fills series 0 from index 12, averages it from index 12 with windows 5, 10 and 20, and draws the average lines from 17, 22 and 32. `GetPeriods()` then returns 12, 5, 10, 20. Calling `SetPeriods(0, 10, 20, 40)` throws right away and leaves the previous periods unchanged, because the array is only replaced after all four checks pass.

A test should pin down several things. The defaults from a new grid must come back as 26, 10, 20, 40. Changing the array returned by the getter must not affect the grid. Each of the four arguments must be rejected at 0 and at a negative value, with the matching parameter name. A failed call must leave the old periods in place. After setting a ratio window of 1, `Calculate` on a short bar list must give the expected single-term ratios, for instance up/down × 100 computed from bar 1 against bar 0's midpoint at index 1.

@@ -31,6 +31,36 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the current periods: the ratio window followed by the three averaging
+		/// windows.
+		/// </summary>
+		public int[] GetPeriods()
+		{
+			return (int[])periods.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the ratio window and the three averaging windows. Every value must be at least
+		/// 1. The new values take effect on the next Draw, which recomputes all series.
+		/// </summary>
+		public void SetPeriods(int ratioPeriod, int average1, int average2, int average3)
+		{
+			CheckPeriod(ratioPeriod, "ratioPeriod");
+			CheckPeriod(average1, "average1");
+			CheckPeriod(average2, "average2");
+			CheckPeriod(average3, "average3");
+			periods = new int[] { ratioPeriod, average1, average2, average3 };
+		}
+
+		private static void CheckPeriod(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, "A period must be at least 1.");
+			}
+		}
+
+		/// <summary>
 		/// Recomputes all series before scaling, so the drawn lines match the current bars; with no
 		/// bar list nothing is drawn.
 		/// </summary>
@@ -48,9 +78,9 @@
 			base.m_max = -10000;
 			base.m_min = 10000;
 			GetValueMaxMin((float[])GetItem(m_data, 0), periods[0]);
-			// Each average line starts at the sum of the ratio period and its own window, e.g. 26
-			// + 10 = 36, so the scan and the line skip entries tied to the unfilled ratio values
-			// before index 26.
+			// Each average line starts at the sum of the ratio period and its own window, e.g. with
+			// the default periods 26 + 10 = 36, so the scan and the line skip entries tied to the
+			// unfilled ratio values before index periods[0].
 			GetValueMaxMin((float[])GetItem(m_data, 1), periods[0] + periods[1]);
 			GetValueMaxMin((float[])GetItem(m_data, 2), periods[0] + periods[2]);
 			GetValueMaxMin((float[])GetItem(m_data, 3), periods[0] + periods[3]);
@@ -87,8 +117,8 @@
 			{
 				int begin = periods[0];
 				CalculateRatio(begin, (float[])GetItem(m_data, 0));
-				// Averages series 0 with windows 10, 20 and 40 into series 1 to 3, starting at the
-				// first ratio index, 26.
+				// Averages series 0 with the three averaging windows (10, 20 and 40 by default) into
+				// series 1 to 3, starting at the first ratio index, periods[0].
 				AverageRange(periods[0], GetCount(m_kData), periods[1], GetItem(m_data, 0), GetItem(m_data, 1));
 				AverageRange(periods[0], GetCount(m_kData), periods[2], GetItem(m_data, 0), GetItem(m_data, 2));
 				AverageRange(periods[0], GetCount(m_kData), periods[3], GetItem(m_data, 0), GetItem(m_data, 3));
@@ -123,9 +153,9 @@
 			}
 
 			float last = 0;
-			// Each pass adds term i to complete a window of period terms (for i = 26, terms 1 to
-			// 26), writes the ratio, then drops the oldest term x, so the next pass again starts
-			// one term short.
+			// Each pass adds term i to complete a window of period terms (with the default period
+			// of 26, for i = 26 that is terms 1 to 26), writes the ratio, then drops the oldest
+			// term x, so the next pass again starts one term short.
 			for (int i = period; i < GetCount(m_kData); i++)
 			{
 				mid = (float)(GetHigh(m_kData[i - 1]) + GetLow(m_kData[i - 1])) / 2f;
